Pressing back while the introductory fishing video is playing leaves the whole fishing screen, although the player most likely only wants to skip the video. Back should close just the video when it is up and keep the player on the fishing screen. With no video up, back should leave the screen as it does today. This matters most for first-time players, who are the ones meant to see that video.

Today OnBackButtonPressed does one thing: it calls OnExitPressed, whatever is on screen. The class already knows whether a video is up, because OnFTUEVideoComplete checks videoModal against null before disposing the modal, destroying its object and clearing the field. The back handler never consults that field, so a press meant for the video in front is taken as a request to leave the screen behind it.

The teardown I need is already written, but OnFTUEVideoComplete returns nothing, so a caller cannot learn whether there was a modal to close. I could test videoModal in the back handler and then call the completion method, but that asks the same question twice and makes a dismissal read like a completion. I prefer to move the teardown into a private CloseFTUEVideo that returns true when it closed something and false when there was nothing up. OnFTUEVideoComplete stays public, keeps its signature and simply calls it, so anything that uses it as a callback gets the same result as before. Changing its own return type to bool would be riskier, since a method passed as a completion callback probably has to return void.

Take two cases. With the video up, videoModal is non-null: under the present lines one back press goes straight to OnExitPressed. Under the new lines CloseFTUEVideo disposes and destroys the modal, sets the field to null and returns true, and the handler returns without leaving. A second press finds null, gets false and reaches OnExitPressed. With no video at all, the very first press gets false and exits, exactly as now. The exit button itself is not part of this: OnExitPressed keeps its meaning, and only the back handler decides whether to call it.

The edge I care about is a completion arriving after the player has already dismissed the video. The field is null by then, so OnFTUEVideoComplete does nothing, just as a repeated call does nothing today. If the video ends by itself just before the press, the press counts as an exit, which is reasonable because nothing is in front any more. What still has to be checked is whether the modal listens for the back button on its own. If it did and closed itself before this handler ran, the same press would find null and still leave the screen. The summary on the back handler, which says it acts exactly like the exit button, would become false, so it has to describe both cases.

A test should pin down that back with a modal up closes it and does not complete the fishing action, that the next press does complete it, that a press with no modal completes it at once, and that calling OnFTUEVideoComplete after a dismissal is harmless.

@@ -202,16 +202,29 @@
             }
 
             /// <summary>
-            /// The null check makes repeat calls after teardown do nothing.
+            /// Called when the video has ended or could not start. Repeat calls after teardown do
+            /// nothing.
             /// </summary>
             public void OnFTUEVideoComplete()
             {
-                if (this.videoModal != null)
-                {
-                    this.videoModal.Dispose();
-                    Destroy(this.videoModal.gameObject);
-                    this.videoModal = null;
-                }
+                CloseFTUEVideo();
+            }
+
+            /// <summary>
+            /// Tears down the video modal if one is up. Returns true only when there was one to
+            /// close, so the back button can tell skipping the video from leaving the screen.
+            /// </summary>
+            private bool CloseFTUEVideo()
+            {
+                if (this.videoModal == null)
+                {
+                    return false;
+                }
+
+                this.videoModal.Dispose();
+                Destroy(this.videoModal.gameObject);
+                this.videoModal = null;
+                return true;
             }
 
             /// <summary>
@@ -356,10 +369,17 @@
             }
 
             /// <summary>
-            /// The back button acts exactly like the exit button.
+            /// While the FTUE video is up, the back button closes only the video; otherwise it acts
+            /// exactly like the exit button.
             /// </summary>
             private void OnBackButtonPressed(object sender, EventArgs e)
             {
+                // A press that closed the video is used up; leaving takes another one.
+                if (CloseFTUEVideo())
+                {
+                    return;
+                }
+
                 OnExitPressed();
             }
         }
